The splash screen is meant to cover the wait for the SDK, but it only appears once all start-up checks have passed. Counting the boards, and waiting up to about 30 seconds for the viewing application to end after /retry, happen with nothing on screen, so the tool looks as if it never started. Show the splash before the first of these slow steps and keep it painted while waiting. Refusals made at once should still show only their warning. Later warnings must not be hidden behind the splash, and it must be gone before the media server tool takes over. Messages and exit codes stay as they are.

The comment in Main says the splash screen is there to cover the time spent waiting for the SDK, and that the form closes it in Shown. The order of the calls does not live up to that. Main first runs GetStartUpError to the end, then turns off the bad group table check, and only then creates a SplashForm, shows it and pumps messages once. Whatever GetStartUpError spends time on happens with no window at all.

Two steps inside GetStartUpError can be slow. One is the loop that waits for the viewing application: with /retry it starts from RETRY_WAIT_COUNT, which is 30, and sleeps 1000 milliseconds per pass. The other is FormRecordManage.GetDeviceCount, called whenever AppConfig.IsWirelessTuner is false. Counting devices probably goes through the SDK, so the first and longest SDK wait most likely falls there, before the splash exists.

Take a start with /retry where the viewing application is still alive for the first five checks. Today wait goes from 30 down to 25, the thread sleeps five times, and for about five seconds the user sees nothing. Then the boards are counted, still with nothing on screen, and the splash appears only after that. With the new order the splash goes up on the first pass that has to wait, stays through the five seconds and the count, and is closed by the form as before.

The second example is a plain start with no arguments and no board. Today GetDeviceCount runs unseen, returns 0, and the refusal text comes up in a message box. After the change the splash is visible while the count runs, the same text comes up above it, the splash closes once the user confirms, and the exit code is still -1.

The simplest alternative is to move the existing splash block above the call to GetStartUpError. I don't want that, because some refusals are immediate. Without /retry, a running viewing application is refused at once, and a splash flashing up behind that warning would look like a start that then fails. So the splash should be requested at the point where a slow step is about to begin, which means inside the check itself.

Putting it inside the check raises the question of who else calls GetStartUpError. It is internal and takes only the arguments, so another caller or a test may use it purely to get the text. I keep that signature, with no splash, and let it delegate to a private overload with a withSplash flag. Main is the one that passes true. Without the flag the loop keeps its plain Thread.Sleep, so such a caller gets neither a window nor pumped messages in the middle of its own work.

ShowSplash has to be safe to call more than once. After a /retry wait it is asked for again before the count, and Main asks once more before creating the form, for the wireless case where no boards are counted. I track the window in a private field in Program and return early when it is set. Testing FormRecordManage.sprashForm instead would rest on how that class initialises its field, and I would rather not depend on it. The field is still assigned, because the form closes the splash through it.

Showing a window and then sleeping for a second at a time would leave it unpainted if something is dragged across it, and Windows may mark it as not responding. The wait therefore has to process messages. WaitWithSplash alternates DoEvents with sleeps of 50 milliseconds until a second has passed. I measure with a Stopwatch rather than counting twenty short sleeps, since each short sleep tends to overrun a little and thirty rounds of that would stretch the limit noticeably. The result remains thirty waits of about one second.

Pumping messages brings one new possibility: the user can close the splash during the wait, for instance with Alt+F4. The field then holds a disposed form. ShowSplash sees that it is not null and does not bring the window back, which respects what the user did. Closing it again, in CloseSplash or in the form, is harmless, since Close on a form without a handle merely disposes it.

The warning needs care now that a splash may be on screen. An unowned message box could end up underneath it, particularly if SplashForm is topmost, which still has to be checked. Closing the splash first is not ideal either, because a process that closes its only window can lose the foreground and its message may open behind another application. So I make the splash the owner of the warning and close it afterwards. A disposed form cannot be an owner, so in that case, or when no splash was ever shown, the owner is null and the box behaves as it does today.

The hand-over to the media server tool is different. There the other tool's window is what the user should see, and I am not certain whether the process call returns at once or waits. A splash left up could then sit in front of that tool for as long as it is used. I close it before the first attempt to run the tool. If both attempts fail, the warning appears without an owner, just as it does now, and that seems an acceptable price.

The rest of Main keeps its order. The bad group table check is still switched off after the start-up check and before the form is created. An empty text still means leaving quietly with -1, and the call to CloseSplash on that path is then only a repeat. The comment at the head of the file describes the splash as something that follows the result, which would become false, so it has to say that the splash goes up during the check.

I leave the actual counting on the main thread. Moving it to a worker would keep the splash fully alive, but the SDK may well expect to be used from the STA thread that later runs the form, and that is a much larger risk than a splash that is painted once and then stands still. The form's constructor already runs under the splash on the same terms.

A test should pin down that GetStartUpError with only the arguments opens no window and returns the same texts. By hand I would check four starts: a running viewing application without /retry shows the warning and no splash; the same with /retry shows a splash that repaints, and the warning after about 30 seconds; no board gives the warning above the splash; shared contents leave no splash when the media server tool opens. A wireless configuration should still get its splash just before the form.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the tool may start, then runs the record management form. A /DeviceCount
  * argument returns only the device count as the exit code. Otherwise GetStartUpError checks the
- * running applications, the board count and content sharing. Its result leads to a warning and
- * exit code -1, to a silent exit, or to the splash screen followed by the form's message loop.
+ * running applications, the board count and content sharing. The splash screen goes up before the
+ * first slow step of that check. The result leads to a warning and exit code -1, to a silent exit,
+ * or to the form's message loop, with the splash screen up until the form is shown.
  * While contents are shared, it hands the work over to the media server tool.
  */
 using System;
@@ -41,6 +42,21 @@
         private const int RETRY_WAIT_COUNT = 30;
 
         /// <summary>
+        /// メインアプリの終了を確認する間隔(ミリ秒)
+        /// </summary>
+        private const int RETRY_WAIT_INTERVAL = 1000;
+
+        /// <summary>
+        /// 待つ間にスプラッシュスクリーンのメッセージを処理する間隔(ミリ秒)
+        /// </summary>
+        private const int SPLASH_PUMP_INTERVAL = 50;
+
+        /// <summary>
+        /// 起動条件の確認中から表示するスプラッシュスクリーン(まだ表示していない場合null)
+        /// </summary>
+        private static SplashForm splash_ = null;
+
+        /// <summary>
         /// Returns -1 when start-up is refused and 0 once the form's message loop ends.
         /// </summary>
         [STAThread]
@@ -56,26 +72,23 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            string startUpError = GetStartUpError(args);
+            string startUpError = GetStartUpError(args, true);
             if (startUpError != null)
             {
                 // An empty text stops the tool without a message (the media server tool takes over).
                 if (startUpError.Length > 0)
                 {
-                    MessageBox.Show(startUpError, FormRecordManage.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    ShowStartUpError(startUpError);
+                }
+                CloseSplash();
                 return -1;
             }
 
             // 録画情報管理ツールはBGT不正のデバイスを初期化するためのツールなので、その検出で起動を止めない
             LayerManager.GetInstance().DoBadGroupTableNumCheck = false;
 
-            // SDKの起動を待つ間スプラッシュスクリーンを表示する(フォームのShownで閉じる)
-            FormRecordManage.sprashForm = new SplashForm();
-            // DoEvents lets the splash paint before the form's constructor and Application.Run
-            // take over the thread.
-            FormRecordManage.sprashForm.Show();
-            Application.DoEvents();
+            // 起動条件の確認中に表示しなかった場合はここで表示する(フォームのShownで閉じる)
+            ShowSplash();
 
             Application.Run(new FormRecordManage());
             return 0;
@@ -87,6 +100,17 @@
         /// <param name="args">起動引数</param>
         /// <returns>起動できる場合null、できない場合はその理由のメッセージ</returns>
         internal static string GetStartUpError(string[] args)
+        {
+            return GetStartUpError(args, false);
+        }
+
+        /// <summary>
+        /// 起動条件の確認(時間のかかる確認の間、スプラッシュスクリーンを表示できる)
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <param name="withSplash">時間のかかる確認の前にスプラッシュスクリーンを表示する場合true</param>
+        /// <returns>起動できる場合null、できない場合はその理由のメッセージ</returns>
+        private static string GetStartUpError(string[] args, bool withSplash)
         {
             // Null means start, an empty string means stop quietly, and any other text is the
             // warning to show.
@@ -96,14 +120,22 @@
             int wait = HasArgument(args, RETRY_ARG) ? RETRY_WAIT_COUNT : 0;
             // With /retry, wait starts at 30. Each pass tests wait-- <= 0, so the tool sleeps 30
             // times, about 30 seconds, before the 31st test returns ALREADY_RUN_DIGITALTV. Without
-            // /retry, wait is 0 and a running app is refused at once.
+            // /retry, wait is 0 and a running app is refused at once, before any splash is shown.
             while (ProcessUtility.IsRunning(FormRecordManage.APPLICATION_FILE_NAME))
             {
                 if (wait-- <= 0)
                 {
                     return FormRecordManage.GetAppDefinedMessage(APPLICATION_DEFINED_MESSAGE.ALREADY_RUN_DIGITALTV);
                 }
-                Thread.Sleep(1000);
+                if (withSplash)
+                {
+                    ShowSplash();
+                    WaitWithSplash(RETRY_WAIT_INTERVAL);
+                }
+                else
+                {
+                    Thread.Sleep(RETRY_WAIT_INTERVAL);
+                }
             }
 
             // データベース管理ツールの起動確認
@@ -127,6 +159,11 @@
             // キャプチャーボードの枚数確認(ワイヤレスTVユニットはボードを持たない)
             if (AppConfig.IsWirelessTuner == false)
             {
+                // デバイス数の取得には時間がかかるので、その前にスプラッシュスクリーンを表示する
+                if (withSplash)
+                {
+                    ShowSplash();
+                }
                 int deviceCount = FormRecordManage.GetDeviceCount();
                 int maxBoardCount = LayerManager.GetInstance().MaxBoardCount;
                 if (deviceCount == 0)
@@ -163,6 +200,11 @@
                 }
 
                 // メディアサーバ設定ツールに共有の停止を任せる(このツールはそこから /PxDMSConfig で起動し直される)
+                // そのツールの画面の前にスプラッシュスクリーンを残さない
+                if (withSplash)
+                {
+                    CloseSplash();
+                }
                 bool existExe;
                 // The media server tool is first run by name. If that fails and existExe is false,
                 // the DMS_CONFIG_TOOL_PATH6432 path is tried. The error message is returned when
@@ -183,6 +225,64 @@
         }
 
         /// <summary>
+        /// スプラッシュスクリーンを表示する(一度表示した後は何もしない)
+        /// </summary>
+        private static void ShowSplash()
+        {
+            // A splash that the user closed during the wait is not put up again.
+            if (splash_ != null)
+            {
+                return;
+            }
+
+            splash_ = new SplashForm();
+            // The form closes the splash through this field.
+            FormRecordManage.sprashForm = splash_;
+            splash_.Show();
+            // DoEvents lets the splash paint before the device count or the form's constructor
+            // takes over the thread.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// スプラッシュスクリーンの描画を続けながら待つ
+        /// </summary>
+        /// <param name="milliseconds">待つ時間(ミリ秒)</param>
+        private static void WaitWithSplash(int milliseconds)
+        {
+            // Measured by the clock, because many short sleeps add up to more than their sum.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(SPLASH_PUMP_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// 起動できない理由を表示する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        private static void ShowStartUpError(string message)
+        {
+            // Owned by the splash, the warning cannot end up behind it. A closed splash cannot be
+            // an owner; null shows the warning on its own.
+            SplashForm owner = (splash_ != null && splash_.IsDisposed == false) ? splash_ : null;
+            MessageBox.Show(owner, message, FormRecordManage.GetApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// スプラッシュスクリーンを閉じる(表示していない場合は何もしない)
+        /// </summary>
+        private static void CloseSplash()
+        {
+            if (splash_ != null)
+            {
+                splash_.Close();
+            }
+        }
+
+        /// <summary>
         /// Looks for an exact, case-insensitive match of any argument; a null args array yields
         /// false.
         /// </summary>
